A table model only knows its current column values. Once a value is set or loaded, nothing tells whether it differs from what was last stored, so code that saves or synchronises a model has to treat every column as new or keep its own copy to compare with.

A model should be able to say whether it has unsaved changes, which of its columns they are in, and whether one given column is affected. The caller decides when the present values count as stored. A model never declared stored reports every column that has a value. Existing reading, loading and saving behaviour must stay as it is.

The model keeps its state in one dictionary, m_vData, which maps a column name to its text, with null standing for a NULL column. Its comment describes it as the values that are set, and that is all it can be: once a new text replaces an old one, the old one is gone. A caller that holds a model therefore cannot learn from it whether a save is needed, or which columns a synchronisation would really have to send. The program does synchronise and store such models, so the question is a natural one for the base class to answer.

What is missing is a second point of reference. I keep another dictionary, m_vSavedData, with the values as of the last time the caller declared them stored, and compare m_vData with it on demand. MarkAsSaved takes the copy, IsFieldChanged compares one column, GetChangedFields picks the changed names out of m_vFields, and HasChanges asks whether that list is non-empty. The text values are immutable, so a plain copy of the dictionary is enough.

The other obvious way is to note a column as dirty each time it is written. I decide against it for two reasons. m_vData is protected, so a subclass may write to it directly, and such a write would slip past any bookkeeping in the setters. And a dirty mark stays on when a value is changed and then changed back, unless the old value is kept too, which is the copy again. Comparing covers both cases and leaves the writing methods untouched, at the price of a copy per MarkAsSaved and a walk over the columns per question.

The harder decision is who says that the values are stored. Load looks like a candidate, but it takes any dictionary, and the program also fills models through it from hashtables converted elsewhere, which are probably server answers rather than local rows. If Load moved the reference point by itself, values that still have to be written locally would look saved. So only MarkAsSaved moves it, and the comments on Load and on the class say so. The cost is that code reading a row must call it after loading if it wants later answers to be relative to that row; until a caller does so, everything with a value counts as changed.

Take a mapped column progress that holds "3" when MarkAsSaved runs. After SetData("progress", "5"), m_vData holds "5" today and no trace of "3" remains. With the saved copy, IsFieldChanged("progress") gives true, GetChangedFields contains progress and HasChanges gives true. Setting it back to "3" makes IsFieldChanged false again. For a fresh model whose defaults set progress to "0", the saved copy is still empty, so progress is reported, which is right for something that has never been stored.

NULL needs care. A column whose saved value is null and whose present value is null is unchanged, while a null value with no entry in the saved copy is a change, because the column is now set. That is why I test the result of TryGetValue and do not just compare the two out values, which would both be null. Null and an empty text also count as different, since they are different contents for a column. An unset column is the opposite case: UnsetData leaves it out of inserts and saves, so there is nothing to write and it is not reported, even if the saved copy has a value. Its comment gains that sentence.

Keys that are not mapped columns can be asked about one by one, but they do not appear in GetChangedFields and so do not make HasChanges true, because the question is about columns. The primary key is treated like any other mapped column; a caller that does not want it can skip it. Both list-based methods need m_vFields, so they are not usable from LoadDefaultData, which runs before the subclass constructor.

Nothing existing changes its result: the new dictionary is separate, and the hash that the storage code builds from ToDictonary does not include it. Tests should pin down a fresh model with defaults, the same model after MarkAsSaved, a value changed and changed back, null against an absent entry and against an empty text, an unset column, and a Load after MarkAsSaved in which only one column differs.

@@ -9,6 +9,7 @@
 	/// Base of the table models. A subclass names its table, primary key and columns in its
 	/// constructor; the values are kept as text by column name, as the database hands them over.
 	/// A new model starts with the values of LoadDefaultData.
+	/// The model can tell which columns differ from the values last marked with MarkAsSaved.
 	/// </summary>
 	public class OktModelBase : IOktModel
 	{
@@ -27,6 +28,11 @@
 		/// </summary>
 		protected Dictionary<string, string> m_vData = new Dictionary<string, string>();
 
+		/// <summary>
+		/// The values as they were at the last MarkAsSaved; empty until it is called.
+		/// </summary>
+		private Dictionary<string, string> m_vSavedData = new Dictionary<string, string>();
+
 		protected IOktDataManager m_pDataManager;
 
 		protected IEncryption m_pEncryptionProvider;
@@ -61,7 +67,8 @@
 
 		/// <summary>
 		/// Sets the mapped columns found in dData and keeps the other values; keys that are not
-		/// columns of the model are ignored.
+		/// columns of the model are ignored. Loading does not mark the values as saved; call
+		/// MarkAsSaved afterwards when they come from the place the model is saved to.
 		/// </summary>
 		public void Load(Dictionary<string, string> dData)
 		{
@@ -105,6 +112,44 @@
 		}
 		#endregion
 
+		#region Changes
+		/// <summary>
+		/// Declares the present values as stored; later changes are reported relative to them.
+		/// </summary>
+		public void MarkAsSaved()
+		{
+			m_vSavedData = new Dictionary<string, string>(m_vData);
+		}
+
+		/// <summary>
+		/// True when the value is set and differs from the saved one, or was not saved yet.
+		/// NULL and an empty string are different values.
+		/// </summary>
+		public bool IsFieldChanged(string sKey)
+		{
+			string sValue;
+			if (!m_vData.TryGetValue(sKey, out sValue))
+			{
+				return false;
+			}
+			string sSavedValue;
+			return !m_vSavedData.TryGetValue(sKey, out sSavedValue) || sSavedValue != sValue;
+		}
+
+		/// <summary>
+		/// The mapped columns that are changed, in the order of the mapping.
+		/// </summary>
+		public string[] GetChangedFields()
+		{
+			return System.Array.FindAll(m_vFields, sField => IsFieldChanged(sField));
+		}
+
+		public bool HasChanges()
+		{
+			return GetChangedFields().Length > 0;
+		}
+		#endregion
+
 		#region Data
 		/// <summary>
 		/// Sets the values a new model starts with. It runs in the base constructor, before the
@@ -133,7 +178,8 @@
 		}
 
 		/// <summary>
-		/// Removes the value, so the column is left out of inserts and saves.
+		/// Removes the value, so the column is left out of inserts and saves. It is not reported
+		/// as changed either, as there is no value to write.
 		/// </summary>
 		public void UnsetData(string sKey)
 		{
